The disk-space and save-folder helpers only work on an Android device. Run in the editor or a desktop build, they always try to reach the Java helper class, which isn't there. The caller gets an error or an empty answer instead of a usable folder or size. Game code that picks a save location or checks free space before writing cannot be tested outside a device.

When not running on Android, these calls should give sensible local answers:
- the save folder should be the app's persistent data folder;
- the public folder should be the user's documents folder;
- the space figures should come from the local drive.

Each public method here goes straight into the JNI bridge. totalDiskSpace and freeDiskSpace call callAndroidFunction with the external flag. getSaveDir first builds a UnityPlayer class handle and reads currentActivity, then calls through. getPublicDir builds an unused UnityPlayer class and calls through as well. callAndroidFunction makes the class handle on first use through initAndroid, then calls the static method inside a try block and returns default(T) if anything goes wrong.

The weakness is that nothing checks which platform is running. Off Android there is no Java virtual machine and no com.rentalia.VFSTools.VFSTools class. Several calls sit outside any try block. One is initAndroid in callAndroidFunction. Others are the UnityPlayer lookups in getSaveDir, the UnityPlayer class in getPublicDir and initAndroid in callAndroidVoidFunction. So in the editor the failure probably surfaces as an exception thrown into the caller, not a logged error with a default. At best the caller gets 0 and null, which is no better: a null save folder is useless, and a free-space figure of 0 tells the game there is no room to save. Either way a developer cannot exercise save logic in play mode.

The feature I want is a local fallback. When Application.platform is not RuntimePlatform.Android, each public method answers from the host machine and never touches JNI. I put the platform test in one small isAndroid method so every entry point asks the same question. Application.platform reports the editor as an editor platform even when the build target is Android, so the editor takes the local path. That is the point of the change.

For the paths I use what Unity and .NET already provide. getSaveDir falls back to Application.persistentDataPath. That is the folder Unity treats as the app's private writable storage, so it is the closest match to an app save directory. getPublicDir falls back to System.Environment.GetFolderPath with SpecialFolder.MyDocuments. That is a user-visible folder, which fits the idea of a public directory. The external flag has no meaning off device, so the fallback ignores it. I say so in a comment rather than inventing a separate external location.

For the space figures I add a localDiskSpace helper. It makes a System.IO.DriveInfo for Path.GetPathRoot(Application.persistentDataPath). It returns TotalSize for the total and AvailableFreeSpace for the free figure. I pick AvailableFreeSpace over TotalFreeSpace because it respects per-user quotas, and that is the number that matters when deciding whether a save will fit. Measuring the drive that holds persistentDataPath, rather than some fixed drive, keeps the figures about the place the save folder actually lives.

DriveInfo can throw. The root may not be accepted on some platforms, or the drive may not be ready. The file's policy is to log failures and hand back the type's default, and callAndroidFunction does exactly that with Debug.LogError(e.ToString()). I follow the same shape: catch System.Exception, log it, return 0. A caller that already copes with 0 from a failed JNI call copes with this too.

I considered putting the fallback inside callAndroidFunction, dispatched on the function name string. That would mix two unrelated jobs and make the generic helper know about "totalDiskSpace" and friends. It would also not help getSaveDir, whose UnityPlayer lookups run before the helper is reached. Branching at the top of each public method keeps the Android path untouched and makes the local path obvious. I still add an early return to both callAndroidFunction and callAndroidVoidFunction when not on Android. They return default(T) and nothing respectively. Any future public method that forgets the branch then degrades to the same default the file already promises, and never reaches initAndroid off device. That is part of the same promise — no JNI off Android — not a separate hardening.

The header comment says the class bridges to Java on Android and that callers get the type's default on failure. That stays true on Android, but it now needs a sentence about the local answers elsewhere, so I extend it. DriveInfo and Path need System.IO, so I add that import next to UnityEngine. I leave the unused UnityPlayer handle in getPublicDir alone on the Android branch. Removing it is not what this change is about.

Some examples. In the editor today, getSaveDir(false) probably throws out of the UnityPlayer lookup, or at best returns null. With the change it returns Application.persistentDataPath, whatever that is on the machine. getSaveDir(true) returns the same path, because external is ignored off device. freeDiskSpace() in the editor today never gets a real figure. With the change it returns the free bytes available to the user on the drive holding persistentDataPath. On an Android device both calls behave exactly as now, because isAndroid is true and the original call runs unchanged.

Callers on device see no difference. Signatures, default arguments and the Java method names all stay the same. Off device the visible change is that the methods return real values instead of failing. Code that treated null from getSaveDir as "no storage" will now get a path in the editor, and that is the intended improvement.

A test in editor play mode should check four things. totalDiskSpace() is greater than zero. freeDiskSpace() is at most totalDiskSpace(). getSaveDir() equals Application.persistentDataPath for both values of external. getPublicDir() is non-empty. On a device build, a smoke test should confirm the Java path still answers, so the platform branch is shown not to swallow the Android case.

@@ -3,19 +3,26 @@
  * Each public method goes through callAndroidFunction, which creates the class handle on first use
  * and calls a static method by name. Java and managed exceptions are logged rather than rethrown,
  * so on failure the caller gets the type's default.
+ * On any other platform (editor, desktop) no JNI call is made: paths come from Unity and the OS,
+ * and space figures come from the local drive holding Application.persistentDataPath.
  */
 using UnityEngine;
+using System.IO;
 
 
 public class VFSTools
 {
     public static long totalDiskSpace(bool external = false)
     {
+        if (!isAndroid())
+            return localDiskSpace(true);
         return callAndroidFunction<long>("totalDiskSpace", new object[] { external });
     }
 
     public static long freeDiskSpace(bool external = false)
     {
+        if (!isAndroid())
+            return localDiskSpace(false);
         return callAndroidFunction<long>("freeDiskSpace", new object[] { external });
 
     }
@@ -23,7 +30,10 @@
     public static string getSaveDir(bool external = false)
     {
         // getSaveDir passes the current Unity activity to the Java method as its first argument,
-        // ahead of the external flag.
+        // ahead of the external flag. Off Android the external flag is ignored and the app's
+        // persistent data folder is returned.
+        if (!isAndroid())
+            return Application.persistentDataPath;
         using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (var activity = up.GetStatic<AndroidJavaObject>("currentActivity"))
             return callAndroidFunction<string>("getSaveDir", new object[]{ activity, external });
@@ -31,8 +41,35 @@
 
     public static string getPublicDir()
     {
+        // Off Android the user's documents folder stands in for the public directory.
+        if (!isAndroid())
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return callAndroidFunction<string>("getPublicDir", new object[] { });
+    }
+
+    static bool isAndroid()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Space figures for platforms without the Java helper, taken from the drive that holds
+    /// Application.persistentDataPath. The external flag has no meaning here.
+    /// Failures are logged and give 0, as a failed JNI call would.
+    /// </summary>
+    static long localDiskSpace(bool total)
+    {
+        try
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(Application.persistentDataPath));
+            return total ? drive.TotalSize : drive.AvailableFreeSpace;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return 0;
+        }
     }
 
     /// <summary>
@@ -45,6 +82,9 @@
     }
     static void callAndroidVoidFunction(string function, object[] args)
     {
+        if (!isAndroid())
+            return;
+
         if (class_ == null)
             initAndroid();
 
@@ -73,6 +113,9 @@
 
     static T callAndroidFunction<T>(string function, object[] args)
     {
+        if (!isAndroid())
+            return default(T);
+
         if (class_ == null)
             initAndroid();
 
